DeviceConfigurator tracks every edit to a device's configuration, but it offers no way to take one back. Once a property is written a second time, the value it replaced is gone, so a mistyped setting or a wrongly loaded configuration has to be corrected by hand, property by property. Callers should be able to step back through recent edits and forward again, with the pending changes staying correct throughout. Copying from a device, a cache or SML data should count as one step. Clearing the pending update sets a new baseline and should empty that history.

CfgPropWrite is the point every property write goes through, and it keeps only the newest value. It runs CacheWrite[cfgname][propname] = val over whatever was there, and nothing else holds on to the earlier one. CacheDefault has the baseline and CacheUpdate has the differences from it, so between them they answer what is pending, but not what the value was a moment ago.

The Speed example in the comment on CfgPropWrite shows the gap. The default is 100, the user writes 10 and then 20. Today CacheWrite holds 20, CacheUpdate holds 20, and the 10 no longer exists in any of the three caches. The only value a caller could still recover is the baseline 100, and only by writing it again itself.

With a history, the same two writes leave two steps, 100 to 10 and 10 to 20. The first step back writes 10, so CacheUpdate carries Speed=10. The second writes 100, which equals the default, so the entry leaves CacheUpdate and IsChanged turns false. One step forward writes 10 again and IsChanged is true once more.

The replay should use the ordinary write path and not touch the caches directly. CopyFromCache already sets values with WriteProperty, and the comment on CopyFromSml says such writes pass through the normal property write path. If I go the same way, CfgPropWrite reconciles CacheUpdate by itself and both change events fire, so a form showing the value needs nothing special. Restoring snapshots of the caches would look simpler, but the config objects would then have to be brought back in line separately, and handlers would not learn which property moved.

The old value has to come from CacheWrite, read before it is overwritten. The write also receives a PropDescriptor, but whether its Value still holds the old value at that moment depends on how the config calls its write hook, which I would have to check. CacheWrite is under this class's own control. The consequence is that the first write of a property has nothing to go back to and is not recorded. That suits the initial fill of a fresh configurator, which is no user edit.

Read-only properties need no extra rule. A second write to one returns before CacheWrite changes, and the first write has no earlier value, so neither ever reaches the history. A null earlier value I treat like no earlier value, because the comparison with the baseline further down probably does not cope with null and a step back would then fail. A write that repeats the current value is skipped as well; otherwise a bound control writing back what it has just read would produce steps that do nothing.

Bulk operations decide how useful this is. CopyFromCache loops over every property of every matching config, and without grouping, a loaded file would need one step back per value. I want a whole CopyFromCache call to be one step. CopyFromSml only hands its data to CopyFromCache, so it gets that for free. CopyFromDevice gets the same treatment; its CopyFrom call on each config probably writes through the same hooks, and if it does not, it simply records nothing.

Grouping is a depth counter with one open step. The step is created when the first write is recorded, so a copy that changes nothing leaves no empty step behind. The counter goes down in a finally block, which means that a copy failing halfway still leaves a closed step, and the values written so far can be taken back together.

Handlers are the less obvious case. The device config form subscribes to ConfigPropertyChanged, and a handler there may well answer one write with another. I therefore keep the step open while CfgPropWrite raises its two events, so that such a follow-up write joins the edit that caused it. Inside a step the values go back in reverse order, which also gives the right result when one property is written twice in the same step.

During a replay nothing is recorded; otherwise stepping back would itself become a new edit and wipe out the way forward. A handler can still write in response to a replayed value, and that write takes effect without entering the history. The recorded values are absolute, not differences, so later steps still write exactly what they hold.

CanUndo and CanRedo have to be right at the moment PropertyChanged fires, since the empty name makes bound views re-read everything. That is why a step goes onto its stack as soon as its first write is recorded, and why a step being replayed moves to the other stack before its values are written. A handler that asks for a step back in the middle of a write gets false and nothing happens, because the step it would take is still being filled.

ClearUpdate promotes the written values to defaults and makes IsChanged false. I empty the history there too, before the event is raised. Keeping it would let a step back reach across the new baseline, for example into the moment when a form was being filled from a device. SaveAsDefault called alone leaves the history as it is, because it does not clear the pending edits either. A recorded write after some steps back discards the steps forward, as any editor does.

One limit remains: the history holds the same object references as the caches. If a caller changes a multi-value object in place and writes the same instance again, old and new compare equal and no step appears. The caches have the same blind spot when they compare with the baseline, and cloning values of arbitrary types is more than this needs. I also set no maximum length, since each entry is small and ClearUpdate empties everything.

Tests should pin the Speed sequence of 100, 10 and 20 with the contents of CacheUpdate and IsChanged after every move. They should also check that a CopyFromCache changing several properties goes back in one call, that a first write and a repeated value leave CanUndo false, that a new write after a step back makes CanRedo false, that a handler's follow-up write returns together with its cause, and that ClearUpdate leaves both directions empty. For existing callers the caches and events behave as before while nobody steps back.

@@ -5,7 +5,9 @@
  * and builds the list views that match the device's interfaces. Every property write passes
  * through CfgPropWrite, which fills the write cache and keeps the update cache equal to the values
  * that differ from the default cache. Caches can be saved to or loaded from XML through SMLConfig,
- * and UpdateToDevice pushes the update cache onto a live device.
+ * and UpdateToDevice pushes the update cache onto a live device. Writes that replace an earlier
+ * value are also kept as steps, so Undo and Redo can move between them until ClearUpdate sets a
+ * new baseline.
  */
 using System;
 using System.Collections.Generic;
@@ -151,34 +153,44 @@
 		}
 		/// <summary>
 		/// Matches configs by Key; a key found zero times or more than once on the device is
-		/// skipped, not copied.
+		/// skipped, not copied. The whole copy is one undo step.
 		/// </summary>
 		public void CopyFromDevice(Device dev) {
 			var devCfgs = dev.GetConfigs();
-			foreach (BaseConfig mc in Configs) {
-				var devs = from dc in devCfgs where dc.Key.Equals(mc.Key) select dc;
-				if( devs.Count() != 1) {
-					continue;
-				}
-				var devC = devs.Single();
-				mc.CopyFrom(devC);
+			BeginStep();
+			try {
+				foreach (BaseConfig mc in Configs) {
+					var devs = from dc in devCfgs where dc.Key.Equals(mc.Key) select dc;
+					if( devs.Count() != 1) {
+						continue;
+					}
+					var devC = devs.Single();
+					mc.CopyFrom(devC);
+				}
+			} finally {
+				EndStep();
 			}
 		}
 		/// <summary>
 		/// Values are written through each config's WriteProperty; cache entries whose key matches
-		/// no config, or several, are ignored.
+		/// no config, or several, are ignored. All the writes together are one undo step.
 		/// </summary>
 		public void CopyFromCache(ConfigCache cc) {
-			foreach(var item in cc) {
-				var dcs = from c in Configs where c.Key.Equals(item.Key) select c;
-				if (dcs.Count() != 1) {
-					continue;
-				}
-				var dc = dcs.Single();
-				var obj = cc[item.Key];
-				foreach (var x in obj) {
-					dc.WriteProperty(x.Key, x.Value);
-				}
+			BeginStep();
+			try {
+				foreach(var item in cc) {
+					var dcs = from c in Configs where c.Key.Equals(item.Key) select c;
+					if (dcs.Count() != 1) {
+						continue;
+					}
+					var dc = dcs.Single();
+					var obj = cc[item.Key];
+					foreach (var x in obj) {
+						dc.WriteProperty(x.Key, x.Value);
+					}
+				}
+			} finally {
+				EndStep();
 			}
 		}
 
@@ -377,11 +389,14 @@
 
 		/// <summary>
 		/// Promotes all written values to defaults, then empties the update cache, so IsChanged
-		/// becomes false.
+		/// becomes false. The undo history is emptied too, so Undo never crosses the new baseline.
 		/// </summary>
 		public void ClearUpdate() {
 			SaveAsDefault();
 			CacheUpdate = new ConfigCache();
+			UndoSteps.Clear();
+			RedoSteps.Clear();
+			OpenStep = null;
 			OnProperyChanged("");
 		}
 
@@ -544,12 +559,32 @@
 		private ConfigCache CacheDefault = new ConfigCache();
 		private ConfigCache CacheWrite = new ConfigCache();
 		public ConfigCache CacheUpdate = new ConfigCache();
+
+		/// <summary>
+		/// One recorded write. The values are the references the caches hold, not copies.
+		/// </summary>
+		private class EditEntry {
+			public BaseConfig Config;
+			public string Property;
+			public object OldValue;
+			public object NewValue;
+		}
+		/// <summary>
+		/// A step is a list of writes that are undone and redone together. OpenStep is the step
+		/// still being filled; it is already on UndoSteps and stays null until a write is recorded.
+		/// </summary>
+		private Stack<List<EditEntry>> UndoSteps = new Stack<List<EditEntry>>();
+		private Stack<List<EditEntry>> RedoSteps = new Stack<List<EditEntry>>();
+		private List<EditEntry> OpenStep = null;
+		private int StepDepth = 0;
+		private bool IsReplaying = false;
 		/// <summary>
 		/// A read-only property accepts its first write and ignores every later one. Example:
 		/// default Speed is 100; writing 10 puts Speed=10 in CacheUpdate; writing 100 back removes
 		/// it, and the config's entry is dropped once empty, so IsChanged reflects only real
 		/// differences. A property with no default is stored in CacheWrite but never enters
-		/// CacheUpdate.
+		/// CacheUpdate. A write that replaces an earlier value is recorded for Undo, in one step
+		/// with any writes that event handlers make in response to it.
 		/// </summary>
 		public void CfgPropWrite(BaseConfig c, PropDescriptor pd, object val) {
 			var cfgname = c.Key;
@@ -560,7 +595,8 @@
 			if (!CacheWrite.ContainsKey(cfgname)) {
 				CacheWrite[cfgname] = new Dictionary<string, object>();
 			}
-			if (CacheWrite[cfgname].ContainsKey(propname)) {
+			object oldval;
+			if (CacheWrite[cfgname].TryGetValue(propname, out oldval)) {
 				if (IsReadOnly(c, propname))
 					return;
 			}
@@ -585,8 +621,14 @@
 					}
 				}	
 			}
-			OnConfigPropertyChanged(c, pd.Name, val);
-			OnProperyChanged("");
+			BeginStep();
+			try {
+				RecordEdit(c, propname, oldval, val);
+				OnConfigPropertyChanged(c, pd.Name, val);
+				OnProperyChanged("");
+			} finally {
+				EndStep();
+			}
 		}
 		/// <summary>
 		/// True while at least one config has a pending difference from its default.
@@ -595,6 +637,82 @@
 			get {
 				return (CacheUpdate.Count>0);
 			}
+		}
+
+		/// <summary>
+		/// CanUndo and CanRedo are already up to date when a write raises PropertyChanged.
+		/// </summary>
+		public bool CanUndo {
+			get { return (UndoSteps.Count>0); }
+		}
+		public bool CanRedo {
+			get { return (RedoSteps.Count>0); }
+		}
+		/// <summary>
+		/// Writes back the values that the latest step replaced. Returns false and does nothing
+		/// when there is no step, or when called from a handler while a write is still running.
+		/// </summary>
+		public bool Undo() {
+			return MoveStep(UndoSteps, RedoSteps, true);
+		}
+		/// <summary>
+		/// Writes the values of the latest undone step again, under the same conditions as Undo.
+		/// </summary>
+		public bool Redo() {
+			return MoveStep(RedoSteps, UndoSteps, false);
+		}
+		/// <summary>
+		/// The values go through WriteProperty, so CfgPropWrite keeps the caches right and raises
+		/// the events. Going back runs in reverse, as a step may write one property twice.
+		/// </summary>
+		private bool MoveStep(Stack<List<EditEntry>> source, Stack<List<EditEntry>> target, bool back) {
+			if (IsReplaying || StepDepth>0 || source.Count==0) {
+				return false;
+			}
+			var step = source.Pop();
+			target.Push(step);
+			IsReplaying = true;
+			try {
+				if (back) {
+					for (int i = step.Count - 1; i >= 0; i--) {
+						step[i].Config.WriteProperty(step[i].Property, step[i].OldValue);
+					}
+				} else {
+					foreach (var e in step) {
+						e.Config.WriteProperty(e.Property, e.NewValue);
+					}
+				}
+			} finally {
+				IsReplaying = false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Writes recorded between BeginStep and the matching EndStep form one step; nested pairs
+		/// join the outermost one.
+		/// </summary>
+		private void BeginStep() {
+			StepDepth++;
+		}
+		private void EndStep() {
+			StepDepth--;
+			if (StepDepth == 0) {
+				OpenStep = null;
+			}
+		}
+		/// <summary>
+		/// A null old value means there is nothing to go back to, so the write is not recorded.
+		/// </summary>
+		private void RecordEdit(BaseConfig c, string prop, object oldval, object val) {
+			if (IsReplaying || oldval == null || oldval.Equals(val)) {
+				return;
+			}
+			if (OpenStep == null) {
+				OpenStep = new List<EditEntry>();
+				UndoSteps.Push(OpenStep);
+			}
+			OpenStep.Add(new EditEntry { Config = c, Property = prop, OldValue = oldval, NewValue = val });
+			RedoSteps.Clear();
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -615,7 +733,7 @@
 
 		/// <summary>
 		/// Converts the SML data with LoadCache and writes it through the configs, so the values
-		/// pass through the normal property write path.
+		/// pass through the normal property write path and can be undone in one step.
 		/// </summary>
 		public void CopyFromSml(SMLConfig sml) {
 			CopyFromCache(DeviceConfigurator.LoadCache(sml));
